TorqueDrivenEngine passes on whatever torque it is given. Torque is a plain value with no bound, so an oversized initial torque or a spike from a control signal reaches the drive train at full size, and a model has no way to state what the engine can deliver.

Model authors should be able to set an optional real attribute, torqueLimit, that bounds the delivered torque in both directions. It must also be settable from code and take effect at any time. The torque originally asked for should stay readable. Engines that set no limit must behave exactly as today.

Torque is an auto-property today. Whatever is written to it comes back unchanged, and its own comment says it has no model attribute behind it. The only thing the class does with it is copy InitialTorque into it in OnInit. Nothing between the writer and the reader knows how strong the engine is supposed to be.

That matters because the two ends are far apart. The signal input assigns its incoming data straight to Engine.Torque, and the assembly code adds tdEngine.Torque to a motor torque and applies the sum as a load on the rotational dimension. A controller that overshoots therefore drives the simulation with a value no real engine would produce, and every controller author would have to clamp separately.

The engine is the right owner of this bound, since the limit is a property of the machine and not of the signal feeding it. It also belongs in the model, next to initialTorque, so that a description of an engine can state its strength. A C# property alone would leave model authors with nothing to write, so I want a real attribute, registered in _initModel like the others and carried in ModelAttributes.

The main design choice is where to apply the bound. Clamping in the Torque setter looks simplest, but it bakes in whichever limit holds at the moment of assignment. If the limit is later raised, the lost part of the request cannot come back; if it is lowered, the stored torque stays too high until somebody writes again. The result would depend on the order of two assignments.

So I keep the request as written and apply the limit when Torque is read. The getter takes the magnitude of TorqueLimit and holds the request between minus and plus that value. A limit changed halfway through a run then counts from the next read, in either direction, with no need to write the torque again.

The cost is that Torque no longer always reads back what was assigned once a limit is set. Someone tuning a controller will want to see both numbers, so I expose the unbounded value as RequestedTorque, read-only. Comparing the two also tells whether the engine is saturated, which makes a separate flag unnecessary.

Take an engine with an initial torque of 5. At present Torque reads 5 after OnInit, whatever the engine is meant to deliver. With torqueLimit at 3, OnInit still stores 5 as the request, Torque reads 3 and RequestedTorque reads 5. Raising the limit to 10 afterwards makes Torque read 5 again without another write.

The negative side has to work the same way, since an engine can be driven in reverse. Assigning -25 gives -25 today. With a limit of 10 the inner minimum leaves -25 alone and the outer maximum lifts it to -10. A value inside the range, such as -4, passes through untouched.

The default has to be positive infinity, because zero would silence every existing engine. With an infinite limit the minimum and maximum return the request itself, for finite values, for infinities and for NaN, so engines that never mention the attribute deliver what they deliver now. The model default and the value set in _preInitialize must agree on this. I also give the backing field an infinite initializer, so an instance made with plain new is unlimited even if _preInitialize has not run on it.

Odd limits need a decision. A negative one, taken literally, would turn the two bounds around and pin the output to a constant, which is a nasty surprise for a sign slip. Since the limit is a magnitude, I ignore its sign, so -3 acts as 3. Zero is legitimate and means the engine delivers nothing. A NaN limit makes Torque NaN, which I prefer to quietly ignoring a broken limit.

TorqueLimit itself gets the stored-value-or-function form, with the sentinel in place while its function runs and the function restored afterwards. Assigning the property drops the function, stores the value and raises the update event with the new attribute. The model lookup and the default and undefined queries come along too, because code that handles attributes generically probably expects the full set. One consequence is that a bound function runs on every read of Torque, which should be cheap for the sort of expression a limit would use.

The attribute is added after outputAttachment, so the two existing ones keep their order. LowLevelTorqueMotor derives from this class and its _preInitialize calls the base one, so it starts unlimited as well. I expect it to pick up the attribute through its origin as it does the others, but that still has to be checked, as does how any text output of a model prints an infinite default.

The bound covers this engine's own torque and nothing else. The assembly adds motorTorque after reading Torque, so that part is not limited here. I think that is right for an attribute on this class, but it is worth knowing for anyone expecting the attribute to cap the total load. A few comments also need to follow: the file summary speaks of both attributes, and the note in OnInit should say how a limit changes what is read.

Tests should pin down the default first: an engine without a limit returns 5, -25 and a very large value exactly as assigned. Then the limited cases: 5 under a limit of 3 reads 3 with a request of 5, and -25 under 10 reads -10. A limit raised and lowered after the torque was assigned should show up on the next read, a limit of -3 should match 3, and a limit written in a model should reach the created engine. A last case should bind a function as the limit and confirm that Torque follows it.

@@ -4,7 +4,8 @@
  * model defaults initialTorque to 0 and gives outputAttachment a default gear attachment with sign
  * 1 and name outputAttachment. During construction the attachment is first marked undefined, then
  * replaced in _initialize by a freshly built default. The init trigger then initializes children
- * before OnInit copies InitialTorque into Torque. Both attributes are held either as a stored
+ * before OnInit copies InitialTorque into Torque. Reads of Torque are held between minus and plus
+ * torqueLimit, which defaults to infinity. All attributes are held either as a stored
  * value or as a lazily evaluated function protected against re-entrant evaluation.
  */
 using System.ComponentModel;
@@ -45,6 +46,7 @@
         {
             public Attribute initialTorque;
             public Attribute outputAttachment;
+            public Attribute torqueLimit;
 
             public ModelAttributes()
             {
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// Builds the entity type's model: its origin, the lifecycle methods found by name through
-        /// reflection, a default value produced by _constructor, and the initialTorque and
-        /// outputAttachment attributes.
+        /// reflection, a default value produced by _constructor, and the initialTorque,
+        /// outputAttachment and torqueLimit attributes.
         /// </summary>
         private static void _initModel(EntityType t)
         {
@@ -144,6 +146,18 @@
                     v_a_outputAttachment_name.Name = Brick.Name.Unsafe(@"name");
                     ((EntityValue)a_outputAttachment.Value).Set(Brick.Name.Unsafe(@"name"), v_a_outputAttachment_name);
                     t.AddAttribute(a_outputAttachment);
+                    // Declares torqueLimit as a real attribute. The infinite default means no
+                    // limit, and matches the value that _preInitialize stores.
+                    var a_torqueLimit = new Attribute()
+                    {
+                        Name = Brick.Name.Unsafe(@"torqueLimit"),
+                        Type = _Real.ModelType
+                    };
+                    _ModelAttributes.torqueLimit = a_torqueLimit;
+                    a_torqueLimit.Value = _Real.ModelType.CreateValue();
+                    a_torqueLimit.Value.Val = double.PositiveInfinity;
+                    a_torqueLimit.Value.Name = Brick.Name.Unsafe(@"torqueLimit");
+                    t.AddAttribute(a_torqueLimit);
                     // Marks setup as complete, so ModelType never calls _initModel for this type
                     // again.
                     t.LoadState = LoadState.Loaded;
@@ -153,9 +167,46 @@
         #region Fields
 
         /// <summary>
-        /// Plain auto-property with no model attribute; it receives InitialTorque once, in OnInit.
-        /// </summary>
-        public double Torque { get; set; }
+        /// Torque as last assigned, before TorqueLimit is applied.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double _requestedTorque;
+
+        /// <summary>
+        /// Torque delivered by the engine: the requested torque held between minus and plus
+        /// TorqueLimit. It has no model attribute; it receives InitialTorque once, in OnInit.
+        /// </summary>
+        public double Torque
+        {
+            get
+            {
+                // The limit is applied on read, so a changed limit takes effect without the torque
+                // being assigned again. Only the magnitude of the limit counts.
+                var limit = System.Math.Abs(TorqueLimit);
+                return System.Math.Max(-limit, System.Math.Min(limit, _requestedTorque));
+            }
+
+            set { _requestedTorque = value; }
+        }
+
+        /// <summary>
+        /// The torque last assigned to Torque, without the limit. It differs from Torque only
+        /// while the limit is holding the engine back.
+        /// </summary>
+        public double RequestedTorque { get { return _requestedTorque; } }
+
+        /// <summary>
+        /// Stored torque limit, returned while _torqueLimitFn is null. It starts out infinite so
+        /// that an instance is unlimited even before _preInitialize has run.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public double _torqueLimit = double.PositiveInfinity;
+        /// <summary>
+        /// When non-null, every read of TorqueLimit calls this function and caches the result in
+        /// _torqueLimit.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public System.Func<double> _torqueLimitFn;
 
         /// <summary>
         /// Stored initial torque, returned while _initialTorqueFn is null.
@@ -193,7 +244,7 @@
 
             // Copies the value a single time. For example, if InitialTorque reads 5 at init,
             // Torque becomes 5, and later changes to InitialTorque do not reach Torque through
-            // this code.
+            // this code. With a TorqueLimit of 3 the request is still 5, but Torque reads 3.
             Torque = InitialTorque;
         }
 
@@ -294,6 +345,50 @@
             get { return this._initialTorqueFn == _undefinedFn_initialTorque; }
         }
 
+        /// <summary>
+        /// Largest magnitude that Torque can have, in either direction. Infinity means no limit,
+        /// and the sign is ignored.
+        /// </summary>
+        public double TorqueLimit
+        {
+            get
+            {
+                if (this._torqueLimitFn == null) return this._torqueLimit;
+                else
+                {
+                    // The sentinel replaces f while it runs, so f is never re-entered.
+                    var f = _torqueLimitFn;
+                    _torqueLimitFn = _circularEvaluationSentinel<double>;
+                    try { _torqueLimit = f(); }
+                    catch (CircularEvaluationException e) when (e.Value != null) { throw new CircularEvaluationException(_torqueLimitModel, e); }
+                    finally { _torqueLimitFn = f; }
+                    return _torqueLimit;
+                }
+            }
+
+            set
+            {
+                this._torqueLimitFn = null;
+                this._torqueLimit = value;
+                this._triggerUpdateEvent(_ModelAttributes?.torqueLimit);
+            }
+
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Value _torqueLimitModel { get { return _ModelValue?.LocateElement(Brick.Name.Unsafe(@"torqueLimit")); } }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool _torqueLimitIsDefault
+        {
+            get { return (_torqueLimitModel == null || _torqueLimitModel.IsDefault); }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool _torqueLimitIsUndefined
+        {
+            get { return this._torqueLimitFn == _undefinedFn_torqueLimit; }
+        }
+
         public GearAttachment OutputAttachment
         {
             get
@@ -383,13 +478,16 @@
         }
 
         /// <summary>
-        /// After the base resets its own fields, initial torque becomes 0 with no function, and the
-        /// output attachment is marked undefined until _initialize runs.
+        /// After the base resets its own fields, initial torque becomes 0 and the torque limit
+        /// infinite, both with no function, and the output attachment is marked undefined until
+        /// _initialize runs.
         /// </summary>
         public void _preInitialize()
             {base._preInitialize();
 _initialTorque = default(double);
             _initialTorqueFn = null;
+            _torqueLimit = double.PositiveInfinity;
+            _torqueLimitFn = null;
             // Reading OutputAttachment at this point would throw, because the undefined thrower is
             // bound.
             _outputAttachmentFn = _undefinedFn_outputAttachment;
@@ -419,6 +517,15 @@
         public static double _undefinedFn_initialTorque()
         {
             throw new System.Exception("Physics.DriveTrain.TorqueDrivenEngine.initialTorque is undefined");
+        }
+
+        /// <summary>
+        /// Bound as torqueLimit's function to mark it undefined; reading TorqueLimit or Torque then
+        /// throws this exception.
+        /// </summary>
+        public static double _undefinedFn_torqueLimit()
+        {
+            throw new System.Exception("Physics.DriveTrain.TorqueDrivenEngine.torqueLimit is undefined");
         }
 
         /// <summary>
